The forward-rate grid shows live bid and ask prices beside the close, but users have to work out the move since the close themselves. Hovering over a row's forward bid or ask should show the change from the close, in price and percent, and nothing when no close is available.

Each quote reaches TulletLiveDataUpdate with its close: the message handler passes dCloseRate in the same call as the bid and ask. At the end of the update, the raw bid and ask go on to LiveUpdateDateSelectGridForTullette and LiveUpdateForwardGridForTullette for any nDate below 12, and the close takes no part in that step. Nothing there relates the live price to the close, so a trader has to subtract one from the other by eye.

I set the text inside the existing nDate < 12 block, after the two updaters. Spot quotes arrive there with nDate at 0 and tenor quotes with their own row, so one place serves both and no row past the grid is touched. A new column would change the grid's layout, and other code probably depends on that layout. A tooltip on the forward bid and ask cells leaves every displayed value as it is. I compare each side with the close separately, because the bid and ask are already at hand as nIntlBidPriceLTP and nIntlAskPriceLTP.

Take a bid of 83.2000, an ask of 83.0500 and a close of 83.1000, with the sides crossed only to show both signs. Today these lines pass the bid and ask on and produce no comparison. With the change, the bid cell's tooltip reads "Change from close: +0.1000 (+0.12%)" and the ask cell's reads "Change from close: -0.0500 (-0.06%)". An unchanged price gives 0.0000 and 0.00 without a sign.

A close of zero would make the percentage meaningless, and a zero price would look like a total collapse, so either one yields an empty string. Assigning that empty string also clears the text left by an earlier quote. A test should pin down a rise, a fall, an equal price and a zero close that follows a valid one, on the spot row and on a tenor row. Two things still need checking: that the grid has cell tooltips enabled, and that the feed sends a tenor's close as an outright price like its bid and ask, which is probably so.

@@ -573,6 +573,10 @@
                     {
                         this.LiveUpdateDateSelectGridForTullette(strIntlCompSymbol, nIntlBidPriceLTP, nIntlAskPriceLTP, nDate); 
                         this.LiveUpdateForwardGridForTullette(strIntlCompSymbol, nIntlBidPriceLTP, nIntlAskPriceLTP, nDate);
+
+                        // Hovering over the forward bid or ask shows its move since the close.
+                        m_dgvGridView.Rows[nDate].Cells[TERMINAL_COLUMN_FORWARD_BID].ToolTipText = GetChangeFromCloseText(nIntlBidPriceLTP, f_dbClose);
+                        m_dgvGridView.Rows[nDate].Cells[TERMINAL_COLUMN_FORWARD_ASK].ToolTipText = GetChangeFromCloseText(nIntlAskPriceLTP, f_dbClose);
                     }
                 }
             }
@@ -584,6 +588,21 @@
                 CErrorLog.WriteLog(TERMINAL_FWDCALCULATOR_APP_FILENAME,"IntlForexLiveDataUpdate()",exp.Message,3);
             }
         }
+
+        /// <summary>
+        /// Describes the move from the close to a live price, in price and in percent of the close.
+        /// The text is empty when either figure is missing, which also clears an older tooltip.
+        /// </summary>
+        private static string GetChangeFromCloseText(double f_dbPrice, double f_dbClose)
+        {
+            if (f_dbPrice <= 0 || f_dbClose <= 0)
+            {
+                return "";
+            }
+            double dbChange = f_dbPrice - f_dbClose;
+            double dbChangePercent = dbChange * 100 / f_dbClose;
+            return "Change from close: " + dbChange.ToString("+0.0000;-0.0000;0.0000") + " (" + dbChangePercent.ToString("+0.00;-0.00;0.00") + "%)";
+        }
         #endregion
     }
 }
